The traffic car and the playable car are built by two long methods that repeat the same steps. Both spell out the shared body: tag and layer, a 1200 kg rigidbody, the collision box, sound, ID and paint presets. Both repeat the wheel names and the formula that places each wheel, the painted-renderer setup, and the six-step vehicle health chain. A tweak to any of these has to be made twice and can easily drift between the two kinds of car. The shared parts should be written once, and every car should come out exactly as it does today.

TrafficCar and PlayableCar each start by creating the object with `Obj(carName).Tag("Vehicle").Layer(Layers.Vehicles)`. Each then adds a Rigidbody of mass 1200, a BoxCollider centred at (0, 0.7, 0) with size (1.8, 1.4, 4.4), an AudioSource, a VehicleID and a VehicleColorPresets fed with CarColors. Only two things differ: the traffic car's rigidbody is kinematic with frozen rotation, and the playable car's has its centre of mass lowered to 0.4. Everything else is the same eleven or so lines, copied.

The wheels are duplicated the same way. Both methods loop over the literal array { "WheelFL", "WheelFR", "WheelBL", "WheelBR" }. Both place each wheel with the same inline expression `w[5] == 'L' ? -0.8f : 0.8f, 0.35f, w[6] == 'F' ? 1.4f : -1.4f`. The traffic car hangs a "Tire" child under each wheel. The playable car gives each wheel a WheelCollider. The health setup also appears twice: on the traffic car's BodyCollider with 300 and on the playable car itself with 1000. Both use the full chain of six `Set` calls, and only the health value differs. The painted renderers repeat one pattern four times: a `Child(name, typeof(SkinnedMeshRenderer))`, a `GetComponent`, then an assignment of `Asset<Material>` by name. This covers paint and opacity on the traffic car and paint and glass on the playable car.

Other parts of the scene build more cars through these two methods: police, mission and sports cars. Any drift between the copies therefore spreads. I want each shared piece written once, with the two public methods keeping their names, signatures and results. Other parts of the scene call TrafficCar, PlayableCar, ParkedCar and ParkedPlayableCar by name, so none of those change.

For the body I add a private CarBody(carName). It creates the object and adds the five shared components in the same order as today, then returns the car. I considered `out` parameters for the rigidbody, box and presets, but that makes the call site noisy. Instead the callers fetch what they need with `GetComponent`, which the file already uses everywhere. TrafficCar reads back the rigidbody, box and presets because it uses all three later: the box for the BodyCollider's centre and size, and the presets for TrafficSystemCar. PlayableCar needs only the rigidbody, for its centre of mass. Its local `box` was never read after creation, so it goes away, and nothing else in PlayableCar referred to `body`.

One ordering detail changes. The kinematic flag, the rotation constraint and the centre of mass are now set after the AudioSource, VehicleID and VehicleColorPresets are added, not before. These are plain property settings on the rigidbody. The playable car's centre of mass was already set before many more components and colliders were added, including the WheelColliders, so set-then-add is already what happens today. Component order on the object is unchanged.

For the wheels I keep a single WheelNames array and a Wheel(parent, name, components) helper. The helper creates the child with the given component types and places it. It takes `params System.Type[]`, so the traffic car calls it with no types and the playable car passes `typeof(WheelCollider)`. This matches how `Child` is already called with zero, one or two types, so `Child` probably takes a params array itself. I copy the placement expression character for character. Take "WheelFL" as an example. Index 5 of the name is 'F' and index 6 is 'L', so the present lines evaluate to At(0.8, 0.35, -1.4), and the new helper gives exactly the same. "WheelBR" also gives (0.8, 0.35, -1.4). The indices look as if they were meant to be swapped, each reading the other's letter. Changing that would move every wheel and alter how the playable car drives, which this cleanup must not do. With the formula now in one place, it is easy to check that separately.

Skin(model, name, material) takes over the four renderer blocks and returns the renderer. The playable car's glass still gets its `_GlassColor` set right after, on the returned renderer. VehicleHealth(health, max) runs the six-step chain and returns the handler. `Set` already yields something assignable to HealthHandler, since PlayableCar assigns the chain's result to one, so returning it as HealthHandler is safe. Take the traffic car's body collider: it still ends with IsVehicle true, hasBlood false, maxHealth and currentHealth 300, and both armour values 0. The playable car gets 1000 for both health values, and `find.healthHandler` still receives that same handler.

I leave the seat and door markers alone. DriverSeat and Pilot share a position but have different names and feed different components, so folding them together would obscure rather than simplify. The road waypoint constructors also repeat a long literal, but that is a separate concern from how a car is assembled, and I keep it out of this change.

The new helpers sit together just before Driver(), next to the methods that use them. Each has a one-line comment in the file's style. The comment above TrafficCar and the one above PlayableCar remain true as they stand.

For testing, a traffic car and a playable car built before and after should match component for component. The tag and layer should be "Vehicle" and Vehicles. The mass should be 1200 on both. The traffic car should be kinematic with FreezeRotation, and the playable car's centre of mass should be (0, 0.4, 0). The box should be the same size and centre, the BodyCollider should have 300 health, and the playable car should have 1000. The four wheels should sit at the same local positions, with a Tire under each traffic wheel and a WheelCollider on each playable wheel. The materials should be CarPaint, CarOpacity and CarGlass. The existing vehicle scenarios should pass unchanged: walking to the north park, entering the parked car, and the pool's car count.

Edge cases are few, because every caller passes a plain car name and the helpers add no branching. The one thing to watch is that `Wheel` with no extra types still produces a bare child, as the old `Child(w)` call did. That holds if `Child` treats an empty params array as no components, which its other calls suggest.

@@ -74,26 +74,17 @@
     // The traffic car: driven along the waypoints by TrafficSystemCar, its driver in the seat.
     public static GameObject TrafficCar(string carName)
     {
-        GameObject car = Obj(carName).Tag("Vehicle").Layer(Layers.Vehicles);
-        Rigidbody body = car.AddComponent<Rigidbody>();
-        body.mass = 1200f;
+        GameObject car = CarBody(carName);
+        Rigidbody body = car.GetComponent<Rigidbody>();
         body.isKinematic = true;
         body.constraints = RigidbodyConstraints.FreezeRotation;
-        BoxCollider box = car.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.7f, 0f);
-        box.size = new Vector3(1.8f, 1.4f, 4.4f);
-        car.AddComponent<AudioSource>();
-        car.AddComponent<VehicleID>();
-        VehicleColorPresets colors = car.AddComponent<VehicleColorPresets>();
-        colors.PresetColors = CarColors;
+        BoxCollider box = car.GetComponent<BoxCollider>();
+        VehicleColorPresets colors = car.GetComponent<VehicleColorPresets>();
         GameObject model = car.Child("Model");
         GameObject wheels = model.Child("Car");
-        foreach (string w in new[] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" })
-            wheels.Child(w).At(w[5] == 'L' ? -0.8f : 0.8f, 0.35f, w[6] == 'F' ? 1.4f : -1.4f).Child("Tire");
-        SkinnedMeshRenderer paint = model.Child("Body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-        paint.sharedMaterial = Asset<Material>("CarPaint");
-        SkinnedMeshRenderer opacity = model.Child("Opacity", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-        opacity.sharedMaterial = Asset<Material>("CarOpacity");
+        foreach (string w in WheelNames) Wheel(wheels, w).Child("Tire");
+        SkinnedMeshRenderer paint = Skin(model, "Body", "CarPaint");
+        SkinnedMeshRenderer opacity = Skin(model, "Opacity", "CarOpacity");
         GameObject triggers = car.Child("Triggers");
         GameObject front = triggers.Child("FrontSensor", typeof(CapsuleCollider), typeof(TFCFrontSensor)).At(0f, 0.7f, 3.5f);
         CapsuleCollider sensor = front.GetComponent<CapsuleCollider>();
@@ -108,7 +99,7 @@
         GameObject bodyCollider = car.Child("Colliders").Child("BodyCollider", typeof(BoxCollider), typeof(HealthHandler)).Layer(Layers.Vehicles);
         bodyCollider.GetComponent<BoxCollider>().center = box.center;
         bodyCollider.GetComponent<BoxCollider>().size = box.size;
-        bodyCollider.GetComponent<HealthHandler>().Set("IsVehicle", true).Set("hasBlood", false).Set("maxHealth", 300f).Set("currentHealth", 300f).Set("maxArmor", 0f).Set("currentArmor", 0f);
+        VehicleHealth(bodyCollider.GetComponent<HealthHandler>(), 300f);
         TrafficSystemCar traffic = car.AddComponent<TrafficSystemCar>();
         traffic.myBody = body;
         traffic.colorPresets = colors;
@@ -128,16 +119,8 @@
     // impacts (VehicleDamage), its health burns down (VehicleFindScript).
     public static GameObject PlayableCar(string carName)
     {
-        GameObject car = Obj(carName).Tag("Vehicle").Layer(Layers.Vehicles);
-        Rigidbody body = car.AddComponent<Rigidbody>();
-        body.mass = 1200f;
-        body.centerOfMass = new Vector3(0f, 0.4f, 0f);
-        BoxCollider box = car.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.7f, 0f);
-        box.size = new Vector3(1.8f, 1.4f, 4.4f);
-        car.AddComponent<AudioSource>();
-        car.AddComponent<VehicleID>();
-        car.AddComponent<VehicleColorPresets>().PresetColors = CarColors;
+        GameObject car = CarBody(carName);
+        car.GetComponent<Rigidbody>().centerOfMass = new Vector3(0f, 0.4f, 0f);
         car.AddComponent<EVP.VehicleTireEffects>();
         car.AddComponent<EVP.VehicleAudio>();
         VehicleCameraConfig view = car.AddComponent<VehicleCameraConfig>();
@@ -145,7 +128,7 @@
         view.CamDistance = 7f;
         view.MenuCamHeight = 1.5f;
         view.MenuCamDistance = 6f;
-        HealthHandler health = car.AddComponent<HealthHandler>().Set("IsVehicle", true).Set("hasBlood", false).Set("maxHealth", 1000f).Set("currentHealth", 1000f).Set("maxArmor", 0f).Set("currentArmor", 0f);
+        HealthHandler health = VehicleHealth(car.AddComponent<HealthHandler>(), 1000f);
 
         GameObject model = car.Child("Model");
         VehicleLightManager lights = model.AddComponent<VehicleLightManager>();
@@ -162,10 +145,8 @@
         }
         lights.LightFrontEnabled = new bool[2];
         lights.LightBackEnabled = new bool[2];
-        SkinnedMeshRenderer paint = model.Child("Body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-        paint.sharedMaterial = Asset<Material>("CarPaint");
-        SkinnedMeshRenderer glass = model.Child("Glass", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-        glass.sharedMaterial = Asset<Material>("CarGlass");
+        SkinnedMeshRenderer paint = Skin(model, "Body", "CarPaint");
+        SkinnedMeshRenderer glass = Skin(model, "Glass", "CarGlass");
         glass.sharedMaterial.SetColor("_GlassColor", new Color(0.2f, 0.3f, 0.4f));
 
         EVP.VehicleController controller = car.AddComponent<EVP.VehicleController>();
@@ -211,9 +192,9 @@
 
         controller.wheels = new EVP.Wheel[4];
         int n = 0;
-        foreach (string w in new[] { "WheelFL", "WheelFR", "WheelBL", "WheelBR" })
-        {
-            GameObject wheel = model.Child(w, typeof(WheelCollider)).At(w[5] == 'L' ? -0.8f : 0.8f, 0.35f, w[6] == 'F' ? 1.4f : -1.4f);
+        foreach (string w in WheelNames)
+        {
+            GameObject wheel = Wheel(model, w, typeof(WheelCollider));
             controller.wheels[n++] = new EVP.Wheel { wheelTransform = wheel.transform, wheelCollider = wheel.GetComponent<WheelCollider>() };
         }
 
@@ -232,6 +213,42 @@
         find.Name = carName;
         find.UIName = carName;
         return car;
+    }
+
+    // The body both kinds of car share: a 1200 kg rigidbody, its collision box, its sound, its ID and its paint presets.
+    static GameObject CarBody(string carName)
+    {
+        GameObject car = Obj(carName).Tag("Vehicle").Layer(Layers.Vehicles);
+        car.AddComponent<Rigidbody>().mass = 1200f;
+        BoxCollider box = car.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, 0.7f, 0f);
+        box.size = new Vector3(1.8f, 1.4f, 4.4f);
+        car.AddComponent<AudioSource>();
+        car.AddComponent<VehicleID>();
+        car.AddComponent<VehicleColorPresets>().PresetColors = CarColors;
+        return car;
+    }
+
+    static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelBL", "WheelBR" };
+
+    // A wheel of the car under parent, placed as both kinds of car place it.
+    static GameObject Wheel(GameObject parent, string name, params System.Type[] components)
+    {
+        return parent.Child(name, components).At(name[5] == 'L' ? -0.8f : 0.8f, 0.35f, name[6] == 'F' ? 1.4f : -1.4f);
+    }
+
+    // A skinned part of the car's model with its material.
+    static SkinnedMeshRenderer Skin(GameObject model, string name, string material)
+    {
+        SkinnedMeshRenderer skin = model.Child(name, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+        skin.sharedMaterial = Asset<Material>(material);
+        return skin;
+    }
+
+    // A vehicle's health: full at max, no blood and no armour.
+    static HealthHandler VehicleHealth(HealthHandler health, float max)
+    {
+        return health.Set("IsVehicle", true).Set("hasBlood", false).Set("maxHealth", max).Set("currentHealth", max).Set("maxArmor", 0f).Set("currentArmor", 0f);
     }
 
     static GameObject Driver()
